Let a row of slope measurements take its central elevation, edge elevation, width and design slope together. Today each value has to be set on its own, and every one of them recalculates the slopes and raises RefreshData. When a filled row is re-entered, subscribers are handed slopes worked out from a mix of new and old readings, and they refresh four times for one entry. Entering all four at once should recalculate once and raise RefreshData once, with the final figures. Setting a single property must behave as it does now, and saved rows must stay readable.

OnValueChangedCals is built around one property at a time. When the name it receives is CentralElevation, EdgeElevation or Width, it recomputes ActualSlope. That setter re-enters the method, DiffSlope follows, and the setter of DiffSlope re-enters once more and raises RefreshData. For somebody correcting one cell this is right. For code that holds a full set of readings it means running the whole chain once per value, because the row has no way to be told that several values belong together.

The cost is not only repetition. Take a row with central 10.50, edge 10.44, width 3 and design slope 18, which gives an ActualSlope of 20.0 and a DiffSlope of 2. Now the point is measured again as central 12.00 and edge 11.94, with the same width and design slope. Assigning the central elevation first computes (12.00 - 10.44) / 3 * 1000, so ActualSlope becomes 520 and DiffSlope 502, and RefreshData goes out with those figures. Assigning the edge brings them back to 20.0 and 2 with a second RefreshData, and assigning the width and the design slope adds a third and a fourth.

An empty row shows the milder form. With the same four values set in the same order, the first two assignments find an input missing, so ActualSlope and DiffSlope are set to null, and RefreshData is still raised each time, since a null DiffSlope counts as an assignment. The width then yields 20.0 while the design slope is still absent, and only the fourth assignment yields 2. That is three notifications without a usable difference before the one that matters. Test141001DetailEntry_3 attaches its own callback to this event on every row it creates, so it probably does its row-level work four times per entry.

I want one method, SetMeasurements, that takes the four inputs. It stores all of them in their backing fields first, then announces each property through base.OnValueChangedCals, then computes ActualSlope once. From there the existing chain does the rest: the ActualSlope setter leads to DiffSlope, which by then reads the new design slope, and DiffSlope raises RefreshData. In the re-measured example the event is raised once, with 20.0 and 2, and 520 is never computed. The empty row likewise goes straight to 20.0 and 2.

The obvious alternative is a begin and end pair that suspends RefreshData. It would need a counter or flag on a Serializable class, which then has to be kept out of the saved data, and a caller who forgets the closing call would silence the row for good. It would also still let ActualSlope pass through 520 unless the calculation were suspended too. A single method needs no extra state, so the serialized fields stay exactly as they are and saved rows remain readable.

Calling the base method directly is deliberate. The override forwards every property name to the base before it calculates anything, and I assume the base is what tells bound controls about a changed property; that still has to be checked. If I called the override with the four names instead, each would start its own calculation and I would be back to four RefreshData calls. Skipping the names altogether would risk leaving controls on the old inputs. Filling all fields before the first announcement also means that anyone reacting to the central elevation already reads the matching edge elevation.

The slope formula must not exist twice, so the body of the first branch moves into a private CalcActualSlope, and the branch calls it. The test for missing values and the treatment of a width of 0 go along unchanged. A single assignment therefore runs the same statements in the same order as before, and existing subscribers get what they get today from the individual setters.

Nulls need no special care. If any of the two elevations or the width is null, or the width is 0, CalcActualSlope sets ActualSlope to null, DiffSlope becomes null, and RefreshData is raised once. Passing null for all four is thus a way to clear the readings with one notification. If a handler behind the base call throws, the inputs are stored but the slopes are not yet recomputed, which matches what a single setter does now, so I leave that alone.

Some comments need attention. The one above the RefreshData branch says the event follows every ActualSlope or DesignSlope change. With the new method the design slope is stored without its setter, so the wording has to say how that path arrives there. The header and the event summary should also mention the joint entry, because a reader deciding how to fill a row will look there first.

A test should subscribe a counter to RefreshData, enter the re-measured values over the filled row, and expect one call with ActualSlope 20.0 and DiffSlope 2 at that moment. A second case should pass a width of 0 and expect one call with both slopes null. A third should assign the four properties one by one and still count four calls, which pins the existing behaviour.

@@ -4,7 +4,8 @@
  * width, then DiffSlope from the actual and design slopes. Because the derived properties go
  * through the same setters, one input change cascades through both steps. The cascade ends by
  * raising RefreshData, which Test141001DetailEntry_3 subscribes with its own callback when it
- * creates rows.
+ * creates rows. SetMeasurements enters the four inputs together and runs the cascade only once,
+ * so no slope is worked out from a mix of new and old readings.
  */
 using System;
 using Utlity;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// The backing delegate is NonSerialized, so subscriptions are lost on deserialization and
-        /// must be attached again.
+        /// must be attached again. Setting one input property raises the event once; entering all
+        /// inputs through SetMeasurements also raises it once, after the last calculation.
         /// </summary>
         [field: NonSerialized]
         public event Test141001EntryRefreshData RefreshData;
@@ -119,6 +121,44 @@
 
         #region 自动计算功能
         /// <summary>
+        /// Enters all four inputs of the row in one step. ActualSlope and DiffSlope are calculated
+        /// once from the complete set, and RefreshData is raised once. A null clears that input.
+        /// </summary>
+        public void SetMeasurements(decimal? centralElevation, decimal? edgeElevation, decimal? width, decimal? designSlope)
+        {
+            // The fields are filled directly, because each setter would start its own cascade.
+            _centralelevation = centralElevation;
+            _edgeelevation = edgeElevation;
+            _width = width;
+            _designslope = designSlope;
+
+            // Only the base handling runs for each input here; the calculation follows below.
+            base.OnValueChangedCals("CentralElevation");
+            base.OnValueChangedCals("EdgeElevation");
+            base.OnValueChangedCals("Width");
+            base.OnValueChangedCals("DesignSlope");
+
+            // The ActualSlope setter carries on to DiffSlope and RefreshData.
+            CalcActualSlope();
+        }
+
+        private void CalcActualSlope()
+        {
+            // A width of 0 counts as a missing value, which keeps the decimal division from
+            // throwing DivideByZeroException. Any missing input clears ActualSlope, and that
+            // null then clears DiffSlope too.
+            if (this.CentralElevation != null && this.EdgeElevation != null &&
+                this.Width != null && this.Width != 0)
+            {
+                this.ActualSlope = DataConvert.RoundNumeric((this.CentralElevation.Value - this.EdgeElevation.Value) / this.Width.Value * 1000, 1);
+            }
+            else
+            {
+                this.ActualSlope = null;
+            }
+        }
+
+        /// <summary>
         /// Example: central 10.50, edge 10.44 and width 3 give (0.06 / 3) * 1000 = 20.0 for
         /// ActualSlope. Its setter re-enters this method, so with DesignSlope 18, DiffSlope becomes
         /// 2. That setter re-enters once more and raises RefreshData.
@@ -130,18 +170,7 @@
 
             if (propertyName == "CentralElevation" || propertyName == "EdgeElevation" || propertyName == "Width")
             {
-                // A width of 0 counts as a missing value, which keeps the decimal division from
-                // throwing DivideByZeroException. Any missing input clears ActualSlope, and that
-                // null then clears DiffSlope too.
-                if (this.CentralElevation != null && this.EdgeElevation != null &&
-                    this.Width != null && this.Width != 0)
-                {
-                    this.ActualSlope = DataConvert.RoundNumeric((this.CentralElevation.Value - this.EdgeElevation.Value) / this.Width.Value * 1000, 1);
-                }
-                else
-                {
-                    this.ActualSlope = null;
-                }
+                CalcActualSlope();
             }
 
             if (propertyName == "ActualSlope" || propertyName == "DesignSlope")
@@ -156,8 +185,9 @@
                 }
             }
 
-            // Raised only when DiffSlope is assigned. That happens on every ActualSlope or
-            // DesignSlope change, including when DiffSlope is set to null.
+            // Raised only when DiffSlope is assigned. That happens each time the ActualSlope or
+            // DesignSlope setter runs, including when DiffSlope is set to null. SetMeasurements
+            // does not use the DesignSlope setter, so it arrives here once, through ActualSlope.
             if (propertyName == "DiffSlope")
             {
                 if (RefreshData != null)
